Channel values are bits that can be combined, but a combined value turned into text for a log comes out as one long decimal number. Nobody can tell from that which channels were set, or whether a bit without a name crept in. We want a readable, log-ready text for any channel value: the raw value in hex, the names of the channels it contains, and any bits that have no name called out separately. An empty value should say so. Existing values and their current text conversion must stay exactly as they are.

ChannalEnum is declared over ulong and its members are used as bits: MCC_All is an or of many members, and APP_AND_MCC is every bit set. The declaration carries no Flags attribute, though, so the standard ToString only gives a name when the value equals one declared member. Anything else becomes a plain decimal number, which is the worst form for a bit mask, because neither the channels nor the stray bits can be read off it.

This matters because values do not only come from the declared names. ChannelAdvance casts m_Data.ChannelBit straight to ChannalEnum, so any pattern in that data passes through unchecked. A cast never fails, so the only chance to notice a strange mask is when someone writes it to a log, and today that line would not help.

The obvious small step is to put Flags on the enum. I decide against it for two reasons. It changes what ToString returns for combined values everywhere, and some other code probably formats or stores these values in ways I would have to check first. It also fails in the case I care about most: when one bit has no name, the framework gives up on the names and prints the number for the whole value. A separate text meant only for logs leaves the enum's own behaviour alone and can show known and unknown bits side by side.

So I add a small static class, ChannalEnumLog, next to the enum, with one method, Describe. It always starts with the value as sixteen hex digits, so the raw data is never lost, and follows with the names in parentheses. I keep it an ordinary static method rather than an extension method, so it asks nothing of the language version the project builds with. Names come from Enum.GetName on each single bit, which means a channel declared later is picked up without a second table to maintain.

Take APP_NEW, 0x2000000000000000, combined with 0x4000000000000000, a bit that has no member. Under the present lines its text is 6917529027641081856. Describe gives 0x6000000000000000 (APP_NEW | unknown 0x4000000000000000), so the stray bit is obvious. For APP_NEW alone ToString keeps returning APP_NEW, and Describe returns 0x2000000000000000 (APP_NEW). I also leave a comment after APP_NEW about that unnamed bit, since it is where a reader of such a log line would look.

The composite members need care. Listing bits one by one would turn MCC_All into a very long line, so when every bit of MCC_All is present I write that name once and take those bits out before going on. MCC_All does not include MCC_MerryChristmas, which is easy to miss in the long expression. A value holding both therefore reads MCC_All | MCC_MerryChristmas after the hex. Whether that omission is intended I cannot tell, and changing it would change which channels the member selects, so I only note it beside the definition. APP_AND_MCC gets its own early return, otherwise it would come out as a pile of names plus unknown bits.

Zero is the other special case. No bit is set, so the loop would collect nothing and leave empty parentheses; I return 0x0000000000000000 (none) instead. The loop starts at bit one and shifts left until the variable becomes zero, which covers the top bit as well and then stops. Unknown bits are gathered into one mask and written last, so several of them still make one short entry. The name lookup is reflection, which is fine for a log line but not for a tight loop.

A test should pin down the text for zero, a single member, two members together, MCC_All alone and with MCC_MerryChristmas, APP_AND_MCC, and the example with the unnamed bit. It should also check that ToString on a combined value still returns the decimal number, since comparisons such as the one with ChannalEnum.APP_NEW in PbChannelMgr and any existing formatting are meant to see no difference.

@@ -1,4 +1,7 @@
 #region Using directives
+
+using System;
+using System.Collections.Generic;
 
 
 #endregion
@@ -7,6 +10,7 @@
 {
     /// <summary>
     ///  ChannalEnum 列挙
+    ///  (値はビットの組み合わせになり得る。ログには ChannalEnumLog.Describe を使う)
     /// </summary>
     public enum ChannalEnum : ulong
     {
@@ -144,6 +148,7 @@
         MCC_All = MCC_Recommended_Morning | MCC_Recommended_Noon | MCC_Recommended_Afternoon | MCC_Recommended_Night | MCC_Recommended_Midnight |
                         MCC_FineDay | MCC_RainyDay | MCC_Energized | MCC_SlowLife | MCC_Lounge | MCC_Classical | MCC_Urban | MCC_Extreme | MCC_Ballad | MCC_Retro |
                         MCC_Acoustic | MCC_Electronic | MCC_Instrumental | MCC_Vocal | MCC_GoodMorning | MCC_GoodNight | MCC_PartyTime | MCC_Housekeeping | MCC_Walking | MCC_Running |
+                        // MCC_MerryChristmas は含まれない (ログでは MCC_All と別に表示される)
                         MCC_Meditation | MCC_SpringChannel | MCC_SummerChannel | MCC_AutumnChannel | MCC_WinterChannel | MCC_Explore,
 
         /// <summary>
@@ -151,6 +156,8 @@
         /// </summary>
         APP_NEW = 0x2000000000000000,
 
+        // 0x4000000000000000 は定義なし (ログでは unknown と表示される)
+
 
         /// <summary>
         /// ◆Favourites
@@ -162,5 +169,49 @@
         /// </summary>
         APP_AND_MCC = 0xFFFFFFFFFFFFFFFF
 
+    }
+
+    /// <summary>
+    ///  ChannalEnum のログ出力用
+    /// </summary>
+    public static class ChannalEnumLog
+    {
+        /// <summary>
+        /// チャンネルの値をログ用の文字列にする (16進数 + 含まれるチャンネル名)
+        /// </summary>
+        public static string Describe(ChannalEnum channels)
+        {
+            ulong bits = (ulong)channels;
+            string hex = "0x" + bits.ToString("X16");
+            if (bits == 0)
+                return hex + " (none)";
+            if (channels == ChannalEnum.APP_AND_MCC)
+                return hex + " (APP_AND_MCC)";
+
+            List<string> names = new List<string>();
+            ulong all = (ulong)ChannalEnum.MCC_All;
+            if ((bits & all) == all)
+            {
+                names.Add("MCC_All");
+                bits &= ~all;
+            }
+
+            // 最上位ビットの次のシフトで 0 になり終了する
+            ulong unknown = 0;
+            for (ulong bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((bits & bit) == 0)
+                    continue;
+                string name = Enum.GetName(typeof(ChannalEnum), (ChannalEnum)bit);
+                if (name != null)
+                    names.Add(name);
+                else
+                    unknown |= bit;
+            }
+            if (unknown != 0)
+                names.Add("unknown 0x" + unknown.ToString("X16"));
+
+            return hex + " (" + string.Join(" | ", names.ToArray()) + ")";
+        }
     }
 }
